The transfer progress snapshot can describe per-file progress through FileDoneBytes, FileTotalBytes and FilePercent, but none of the factories that build snapshots can fill those values. Every factory hard-codes them to zero, so a sender or receiver that wants a smooth per-file bar has to build a snapshot and then patch properties on it by hand. The item-change and progress snapshots should accept the current file's done and total bytes directly, while every existing call keeps working unchanged. The four factories should also stop each repeating their own copy of the direction and kind mapping.

The class is a plain snapshot holder. Four static factories build an instance per phase: Item, Update, Finish and Start. Each one repeats the same object initializer. It maps isSending to TransferDirection.Sending or Receiving, maps kind "text" to TransferKind.Text and anything else to Files, sets the phase, and then fills the byte and item fields. In all four, FileTotalBytes and FileDoneBytes are written as literal zeros. Because of that, FilePercent returns 0 for every snapshot a factory produces: its first check is FileTotalBytes <= 0, and that check is always true.

This is a gap rather than a deliberate limit. The doc comment on FileTotalBytes says the per-file pair exists so progress can move smoothly by FilePercent without waiting for the whole archive. The progress view model probably relies on it, since it assigns FilePercent from p.FilePercent whenever p.FileTotalBytes is above zero. The only way to reach that branch today is to call a factory and then set FileDoneBytes and FileTotalBytes afterwards, which is what the tests do with 512 and 2048. Any sender that uses Item or Update as intended can never drive the per-file bar.

The second weakness is the duplication itself. The direction mapping and the "text"-versus-everything-else mapping appear four times, character for character. So do the two zeroed per-file lines. If I add per-file parameters to Item and Update by editing their initializers, I end up with four initializers that differ in ways that are hard to spot. It is cleaner to let one private builder own the whole initializer. The builder takes id, isSending, kind, phase, item index, item count, the current-item string, the whole-transfer byte pair and the per-file byte pair. Each factory then becomes a single call that states only what is specific to its phase.

For the public shape I add two trailing optional parameters to Item and Update, fileBytesDone and fileBytesTotal, both defaulting to 0. I considered separate overloads, or a new factory just for per-file updates. Optional parameters are the smallest surface that keeps every existing call valid. The engine calls Update with eight positional arguments ("text", 0, 1, "text", sent, bytes.Length) and Item with eight as well. Both still bind to the same parameters and get exactly the values they get today, because the defaults reproduce the old zeros. A separate file-progress factory would just be a third near-copy of Update with a different phase name. The phase is the only thing that distinguishes Item from Update, and the comment on Item already says so.

Start and Finish do not get the new parameters. Start describes the moment before any file is open, and Finish describes the end of the whole batch. Neither has a meaningful "current file" to report. They pass zeros explicitly to the builder. Their other choices stay as they are. Start sets ItemIndex to 0, DoneBytes to 0 and CurrentItem to kind. Finish sets ItemIndex to itemsTotal - 1 when itemsTotal is positive and 0 otherwise, and also puts kind into CurrentItem. I keep the Russian comment noting that CurrentItem carries "text"/"files" there. The engine's Finish call with itemsTotal 1, bytesDone 0L and bytes.Length therefore still yields ItemIndex 0, ItemCount 1, DoneBytes 0 and the kind string in CurrentItem.

Here is a concrete example. Take Update(id, true, "files", 2, 5, "a.bin", 1000, 4000) as it is called today. Direction is Sending, Kind is Files, Phase is Progress, Percent is 1000 * 100.0 / 4000 = 25, and FilePercent is 0 because FileTotalBytes is 0. Under the new lines the same eight-argument call gives exactly the same snapshot. Now add the two new arguments, 512 and 2048. FileDoneBytes becomes 512 and FileTotalBytes 2048, so FilePercent is 512 * 100.0 / 2048 = 25 straight from the factory, with no properties patched afterwards. That is the same figure the tests reach today only by assigning the properties by hand.

A second example concerns the item boundary. Item(id, false, "files", 3, 5, "b.bin", 6000, 10000, 0, 3000) marks the switch to a 3000-byte file. FileTotalBytes is 3000, so the view model's guard passes and it shows FilePercent 0. It does not fall back to the forced 0 it shows for a snapshot with no per-file data. The bar resets at the new file instead of sitting at a stale value or at a zero that means "unknown". Percent there is 60 in both versions.

On edge cases I deliberately add no clamping and no validation. A negative or zero fileBytesTotal already gives FilePercent 0 through the existing guard, the same way the empty-file case is handled. A fileBytesDone larger than fileBytesTotal yields more than 100. That matches how Percent behaves: a test pins Percent at 150 for a finish snapshot whose done bytes exceed the total. Clamping only the per-file value would make the two percentages behave differently for no stated reason, and throwing would change what callers can pass today. Null kind still maps to Files, because the comparison kind == "text" is false for null. A null id or itemPath is stored as given, as the current initializers do.

Property names, setters and the computed getters stay untouched. Code that sets FileDoneBytes and FileTotalBytes after construction keeps working, and a value set that way simply overrides whatever the factory put there. The view model's reading of Id, Direction, Kind, CurrentItem, TotalBytes, DoneBytes, ItemIndex, ItemCount and Phase sees the same values for the same inputs, because the builder assigns each field from exactly the argument the old initializer used.

Other callers probably construct snapshots directly with new TransferProgressInfo and an initializer, or through Start and Finish. None of that depends on the factories' internal structure, so moving the initializer into a private builder is invisible to them. The builder is private and static, and it adds nothing to the public API apart from the two optional parameters.

Some comments become false and need fixing. The file header says every factory sets the per-file counts to zero, so FilePercent stays 0 unless a caller sets those properties afterwards. That now holds only for Start and Finish, so I rewrite that part of the header. I also mention that all factories go through one builder, and that Item and Update take the per-file pair optionally. The FileTotalBytes doc gets a line saying where the values come from. Update gets a short summary explaining what the new parameters mean and that leaving them at their defaults keeps the previous behaviour. Item's comment about differing from Update only in phase stays true, and I extend it to say why the file total matters at an item switch.

Tests should pin down four things. First, an eight-argument Item or Update call still reports FileTotalBytes and FileDoneBytes of 0 and FilePercent of 0. Second, Update with 512 and 2048 reports FilePercent 25 without any property assignment. Third, Item with a file total and zero done reports FileTotalBytes equal to that total and FilePercent 0. Fourth, Start and Finish still report zero per-file counts, along with the existing ItemIndex rules: itemsTotal 5 gives 4, and itemsTotal 0 gives 0. The existing assertion that Percent can read 150 should keep passing untouched, which confirms that no clamping slipped in.

The engine's per-file loop can then pass each entry's own sent and total bytes into Item and Update. That is a follow-up for the engine and not part of this class. The snapshot type only has to make it possible without post-construction patching, and with the shared builder it does, in one place instead of four.

@@ -1,10 +1,11 @@
 /*
  * Holds one progress snapshot of a transfer: its id, direction, kind, phase, overall and per-file
  * byte counts, and its place in the item list. Four static factories build a snapshot for each
- * phase. Each maps isSending to Direction, and maps kind "text" to Text and any other string, null
- * included, to Files. Percent and FilePercent are not stored but worked out from the byte counts
- * on each read. Every factory sets the per-file counts to zero, so FilePercent stays 0 unless a
- * caller sets those properties afterwards.
+ * phase, all through one private builder. It maps isSending to Direction, and maps kind "text" to
+ * Text and any other string, null included, to Files. Percent and FilePercent are not stored but
+ * worked out from the byte counts on each read. Item and Update take the current file's done and
+ * total bytes as optional arguments (0 when left out); Start and Finish always set the per-file
+ * counts to zero, so FilePercent stays 0 for them unless a caller sets those properties afterwards.
  */
 using System;
 
@@ -31,6 +32,7 @@
         /// <summary>
         /// Текущий отдаваемый/получаемый файл внутри пачки.
         /// Нужен для плавного прогресса по FilePercent, не дожидаясь загрузки всего архива.
+        /// Item и Update заполняют эти поля из необязательных параметров fileBytesDone/fileBytesTotal.
         /// </summary>
         public long FileTotalBytes { get; set; }
         public long FileDoneBytes { get; set; }
@@ -67,48 +69,23 @@
         }
 
         // ===== фабрики =====
-        public static TransferProgressInfo Item(string id, bool isSending, string kind, int itemIndex, int itemsTotal, string itemPath, long bytesDone, long bytesTotal)
+        public static TransferProgressInfo Item(string id, bool isSending, string kind, int itemIndex, int itemsTotal, string itemPath, long bytesDone, long bytesTotal, long fileBytesDone = 0, long fileBytesTotal = 0)
         {
             // Marks the move to a new item; it differs from Update only in setting Phase to Item
-            // instead of Progress.
-            return new TransferProgressInfo
-            {
-                Id = id,
-                Direction = isSending ? TransferDirection.Sending : TransferDirection.Receiving,
-                Kind = (kind == "text") ? TransferKind.Text : TransferKind.Files,
-
-                Phase = TransferPhase.Item,
-
-                TotalBytes = bytesTotal,
-                DoneBytes = bytesDone,
-                FileTotalBytes = 0,
-                FileDoneBytes = 0,
-
-                ItemIndex = itemIndex,
-                ItemCount = itemsTotal,
-                CurrentItem = itemPath
-            };
+            // instead of Progress. Passing the new item's size as fileBytesTotal lets the per-file
+            // bar restart from 0 % right at the switch.
+            return Create(id, isSending, kind, TransferPhase.Item, itemIndex, itemsTotal, itemPath,
+                bytesDone, bytesTotal, fileBytesDone, fileBytesTotal);
         }
 
-        public static TransferProgressInfo Update(string id, bool isSending, string kind, int itemIndex, int itemsTotal, string itemPath, long bytesDone, long bytesTotal)
+        /// <summary>
+        /// fileBytesDone/fileBytesTotal describe only the current item and feed FilePercent;
+        /// left at their defaults they keep FilePercent at 0.
+        /// </summary>
+        public static TransferProgressInfo Update(string id, bool isSending, string kind, int itemIndex, int itemsTotal, string itemPath, long bytesDone, long bytesTotal, long fileBytesDone = 0, long fileBytesTotal = 0)
         {
-            return new TransferProgressInfo
-            {
-                Id = id,
-                Direction = isSending ? TransferDirection.Sending : TransferDirection.Receiving,
-                Kind = (kind == "text") ? TransferKind.Text : TransferKind.Files,
-                Phase = TransferPhase.Progress,
-
-                TotalBytes = bytesTotal,
-                DoneBytes = bytesDone,
-                FileTotalBytes = 0,
-                FileDoneBytes = 0,
-
-                ItemIndex = itemIndex,
-                ItemCount = itemsTotal,
-
-                CurrentItem = itemPath
-            };
+            return Create(id, isSending, kind, TransferPhase.Progress, itemIndex, itemsTotal, itemPath,
+                bytesDone, bytesTotal, fileBytesDone, fileBytesTotal);
         }
 
         /// <summary>
@@ -117,31 +94,29 @@
         /// </summary>
         public static TransferProgressInfo Finish(string id, bool isSending, string kind, int itemsTotal, long bytesDone, long bytesTotal)
         {
-            return new TransferProgressInfo
-            {
-                Id = id,
-                Direction = isSending ? TransferDirection.Sending : TransferDirection.Receiving,
-                Kind = (kind == "text") ? TransferKind.Text : TransferKind.Files,
-
-                Phase = TransferPhase.End,
-
-                TotalBytes = bytesTotal,
-                DoneBytes = bytesDone,
-                FileTotalBytes = 0,
-                FileDoneBytes = 0,
-
-                ItemIndex = itemsTotal > 0 ? itemsTotal - 1 : 0,
-                ItemCount = itemsTotal,
-
+            // Текущего файла в конце уже нет, поэтому счётчики по файлу нулевые.
+            return Create(id, isSending, kind, TransferPhase.End,
+                itemsTotal > 0 ? itemsTotal - 1 : 0, itemsTotal,
                 // В CurrentItem передаём kind ("text"/"files")
-                CurrentItem = kind
-            };
+                kind,
+                bytesDone, bytesTotal, 0, 0);
         }
 
         /// <summary>
         /// Begins with DoneBytes at 0 and, like Finish, stores the kind string in CurrentItem.
+        /// No file is open yet, so the per-file counts are zero as well.
         /// </summary>
         public static TransferProgressInfo Start(string id, bool isSending, string kind, int itemsTotal, long bytesTotal)
+        {
+            return Create(id, isSending, kind, TransferPhase.Begin, 0, itemsTotal, kind,
+                0, bytesTotal, 0, 0);
+        }
+
+        // Общая сборка снимка для всех фабрик: единственное место, где isSending превращается
+        // в Direction, а kind — в Kind ("text" → Text, всё остальное, включая null, → Files).
+        private static TransferProgressInfo Create(string id, bool isSending, string kind, TransferPhase phase,
+            int itemIndex, int itemsTotal, string currentItem,
+            long bytesDone, long bytesTotal, long fileBytesDone, long fileBytesTotal)
         {
             return new TransferProgressInfo
             {
@@ -149,17 +124,17 @@
                 Direction = isSending ? TransferDirection.Sending : TransferDirection.Receiving,
                 Kind = (kind == "text") ? TransferKind.Text : TransferKind.Files,
 
-                Phase = TransferPhase.Begin,
+                Phase = phase,
 
                 TotalBytes = bytesTotal,
-                DoneBytes = 0,
-                FileTotalBytes = 0,
-                FileDoneBytes = 0,
+                DoneBytes = bytesDone,
+                FileTotalBytes = fileBytesTotal,
+                FileDoneBytes = fileBytesDone,
 
-                ItemIndex = 0,
+                ItemIndex = itemIndex,
                 ItemCount = itemsTotal,
 
-                CurrentItem = kind
+                CurrentItem = currentItem
             };
         }
     }
